A dispatcher can be marked down or back up through IsDown, but nothing tells anyone when that happens. Anyone watching a dispatcher has to poll the flag to notice an outage or a recovery. Observers should be notified when the down state actually changes.

Right now IsDown is a plain auto-style property over the private isDown field. The setter stores the value and does nothing else. The class already offers events for received messages, send timeouts, send success and socket errors. Going down and coming back up is one piece of state that changes with no notification at all. onDispatcherSocketError tells a listener that something failed, but not that the dispatcher was then marked down. It says nothing either when it is later marked up again.

I want to add a delegate and an event next to the other events, carrying the sender and the new down state, and raise it from the IsDown setter. The other events are declared `virtual`, and derived types such as the UDP dispatcher override those. If I made this one virtual too, a derived override would hide the base field. The raise inside the base setter would then silently see null. So I keep this event non-virtual: it is raised only by the base class, and no derived type needs to redeclare it.

The event should fire only on a real transition. Otherwise code that sets IsDown = true on every failed attempt would flood listeners with the same state. The setter compares first, returns early when the value is unchanged, and stores the new value before raising. That way a handler that reads sender.IsDown sees the new state. I copy the event into a local before the null check, so a handler that unsubscribes concurrently cannot cause a NullReferenceException.

Some examples. Starting from the default false, setting IsDown = true today just stores true. With the change, it stores true and calls handlers with (dispatcher, true). Setting true again stores true and raises nothing. Setting false then raises (dispatcher, false). The getter result, the field and every existing caller behave exactly as before, and listeners are purely opt-in. A test should pin down three things: exactly one notification per transition, none for a repeated value, and that IsDown already holds the new value inside the handler.

@@ -26,6 +26,14 @@
 
         public delegate void DispatcherSocketError(DispatcherBase sender);
         public virtual event DispatcherSocketError onDispatcherSocketError;
+
+
+        /// <summary>
+        /// Raised by the IsDown setter only when the down state actually changes.
+        /// The new value is already stored when handlers run.
+        /// </summary>
+        public delegate void DispatcherStateChanged(DispatcherBase sender, bool IsDown);
+        public event DispatcherStateChanged onDispatcherStateChanged;
 
 
         private int messageTimeOut;
@@ -62,7 +70,15 @@
         private bool isDown;
         public bool IsDown
         {
-            set { isDown = value; }
+            set
+            {
+                if (isDown == value)
+                    return;
+                isDown = value;
+                DispatcherStateChanged handler = onDispatcherStateChanged;
+                if (handler != null)
+                    handler(this, value);
+            }
             get { return isDown; }
         }
 
